The quest leader's nameplate always loses both the alerted and the aware indicator. Some players want to keep one of them, for example the alerted mark, so they can tell when their leader has entered a fight. Each indicator should be switchable on its own, and the whole pass should be off when neither is wanted. The defaults must keep today's behaviour.

Today the Harmony postfix on `EnemyHud.UpdateHuds` walks every entry in `m_huds`. For each entry whose `m_character` passes `QuestTracker.IsQuestGiver`, it calls `Hide` on both `m_alerted` and `m_aware`. Nothing chooses between the two. The leader's alerted mark carries real information: it shows the Dvergr has noticed a threat. Yet the only way to keep it is to drop the patch entirely, which also brings back the aware mark that the mod hides on purpose.

I want two static switches on the patch class, one per indicator, both `true` by default. The plugin's configuration code can set them from its bound entries. I keep them as plain static properties rather than reading a config object here. This class has no reference to any config, and the patch stays a thin consumer of settings, the same way it already consumes `QuestTracker`. A single enum with three modes would also work, but "hide neither" and "hide both" need no extra value if there are two independent booleans, and each one maps directly onto one of the two existing `Hide` calls.

In the postfix I read both switches once into locals before touching the dictionary. That way a setting that changes part way through a frame cannot leave some nameplates treated one way and others the other way. If both are false, the postfix returns before it fetches `m_huds` or does any reflection, so the disabled case costs nothing per frame. Otherwise each `Hide` call is guarded by its own local. `Hide` itself stays unchanged: it only deactivates an icon whose GameObject is currently `activeSelf`, and because its call is skipped when the local is false, an indicator the user has chosen to keep never receives a `SetActive` call from us.

Vanilla probably sets both icons' active state from the AI state on every `UpdateHuds` call. If so, turning a switch off at runtime needs no restore step, because the next vanilla pass shows the icon again and the postfix simply no longer switches it off. This is worth checking in game, but the existing comment already rests on the same assumption.

Take a quest giver whose alerted and aware icons vanilla has both just activated. With the present code, both end the frame inactive. With the new code and defaults, the result is the same. With the alerted switch false and the aware switch true, the alerted icon stays active and only the aware icon is deactivated. With both switches false, the postfix returns immediately and both icons stay as vanilla left them. A non-leader Dvergr is unaffected in every case, because the `IsQuestGiver` check still comes first. A test should pin down these four combinations, and check that with both switches off the dictionary is never read.

@@ -26,11 +26,31 @@
         private static readonly FieldInfo awareField = AccessTools.Field(hudDataType, "m_aware");
 
         /// <summary>
+        /// Whether the alerted indicator over the quest giver is hidden. On by default; set by the
+        /// plugin's configuration.
+        /// </summary>
+        public static bool HideAlerted { get; set; } = true;
+
+        /// <summary>
+        /// Whether the aware indicator over the quest giver is hidden. On by default; set by the
+        /// plugin's configuration.
+        /// </summary>
+        public static bool HideAware { get; set; } = true;
+
+        /// <summary>
         /// Runs after every UpdateHuds, so vanilla has already switched the icons on for this frame
         /// and this pass only switches them back off.
         /// </summary>
         private static void Postfix(EnemyHud __instance)
         {
+            // Read once so every nameplate in this pass is treated the same way.
+            bool hideAlerted = HideAlerted;
+            bool hideAware = HideAware;
+            if (!hideAlerted && !hideAware)
+            {
+                return;
+            }
+
             IDictionary all = huds(__instance);
             if (all == null)
             {
@@ -46,8 +66,15 @@
                     continue;
                 }
 
-                Hide(alertedField.GetValue(data) as Component);
-                Hide(awareField.GetValue(data) as Component);
+                if (hideAlerted)
+                {
+                    Hide(alertedField.GetValue(data) as Component);
+                }
+
+                if (hideAware)
+                {
+                    Hide(awareField.GetValue(data) as Component);
+                }
             }
         }
 
